A broadcast can go to a site or tablet the operator never picked. When a refresh no longer finds the chosen one, the first site or the selected tablet silently takes its place. A failed sites read drops the site choice too. The receiver and text are also read again after the confirm dialog closes. What was confirmed must be what is sent. A refresh must keep the pick, and a chosen target that is missing must leave the picker empty. Failed site reads should change nothing there, and text typed after Send is pressed should survive.

The composer on this page sends a message to everyone, to one site or to one tablet, and the last two depend on a choice that lives in TargetSiteChoice or TargetTabletChoice. The trouble is that both values have two writers, the operator and Populate, which runs whenever the lists are loaded. Populate treats a missing choice as something to fill in. That is fine for a form nobody has touched, and wrong for one that is already aimed at somebody.

The site case is the clearest. After rebuilding Sites, the present code does TargetSiteChoice ??= Sites.FirstOrDefault(), and then, if no site in the list has the chosen id, assigns the first site again. Suppose the sites are Ash and Birch, the target is "site" and Birch is chosen. If Birch is deleted on the server and the page refreshes, the choice becomes Ash. The message in the form is still the one written for Birch, and nothing on this path tells the operator that the receiver is now different.

The tablet case has the same shape. The last statement of Populate looks up the old choice by id and falls back to Selected. Selected itself falls back to the first tablet when its own row has gone. So a message meant for a deleted tablet ends up aimed at whichever row happens to be highlighted.

A failed sites read makes this worse without anything having been deleted. LoadAsync turns a failed locations read into an empty list, so Populate clears Sites, finds that no entry matches, and sets the choice to null. On the next good refresh the ??= fills that null with the first site. With Ash and Birch again, one failed read followed by one good one moves the choice from Birch to nothing and then to Ash, although Birch was there all along.

There is a quieter route as well. The pickers are probably bound two ways to these properties, and a picker whose list is cleared usually writes null back as its selection. Populate reads keepId for Selected before Terminals.Clear, but it never does the same for the two broadcast choices; it reads them only after the lists have been emptied. I have not confirmed the binding mode, yet taking both ids at the top next to keepId costs nothing and makes the result independent of it.

The second half of the problem is in Send. The audience text is worked out before the dialog, but the parameters are built after the answer comes back, from Message, Minutes, Heading and the live target choices. If a refresh lands while the question is open, the dialog can name Birch while p_location_id carries the id of Ash. If the refresh empties the choice instead, TargetSiteChoice!.Id throws. The success toast uses the earlier audience text, so it would even report the wrong receiver as if all were well.

For Send, I take everything the broadcast consists of before asking: the text, the heading, the minutes and the id of the receiver. A small private record, BroadcastDraft, holds them and turns them into the parameters. I could check again after the dialog that the target is unchanged and abort if it is not, but that throws away an answer the operator has already given, for a receiver that may be perfectly valid. Sending exactly what was confirmed is simpler and leaves the server to refuse an id that no longer exists. The parameter names and the rules for leaving fields out stay as they are: no target field for everyone, no p_title for a blank heading.

Fixing the draft has one consequence for the success path. Today Heading and Message are both cleared when the send succeeds. Once the sent text is a copy, the form may hold something newer than what went out, and clearing it would lose words that were never sent. So each field is emptied only if it still equals the draft. If the operator confirms "Fire drill at ten" and the form still says that, it empties as it does now; if it has become "Fire drill at eleven", it stays.

For Populate, the rule I want is that the page may suggest a target but may not replace one in use. A helper, KeepTarget, looks for the entry with the remembered id and returns the new object when it finds it. Otherwise the answer depends on whether that kind of target is currently chosen: if it is, the result is null, and if it is not, the usual suggestion applies. In the example, Birch deleted with the target on "site" now gives null instead of Ash. CanSend probably refuses a site or tablet target with no choice, so an empty picker should keep the send from going out until someone picks again.

The null also has to survive later refreshes, otherwise the wrong receiver just arrives one load late. It does, because with no remembered id and the target still on "site" the helper returns null again. The price is that someone who switches to "site" or "tablet" before the first list has arrived finds the picker empty rather than prefilled. I accept that, since picking once is cheaper than a message in the wrong room. With the target on everyone, the first load still suggests the first site and the selected tablet.

One more difference follows from remembering the tablet id. A tablet picked earlier now survives a refresh even while the target is switched to everyone for a moment, where assigning Selected probably overwrites it today. For that reason the tablet choice has to be settled after Selected is restored, which is the order already in place. Both choices also end up pointing at the freshly built objects, so the site choice no longer holds on to an entry from the previous list.

For the failed read, the sites need to be able to say "not read", which is how heartbeats and features already behave in the same method. I pass null instead of an empty list, and Populate then leaves both Sites and the choice alone. The cached path passes null as well, because a cached list says nothing about sites. The location names on the rows still go blank when the sites are missing, as they do now. A successful read that returns no sites still empties the picker, since that is a real answer.

I considered a toast for a target that has gone, but it needs wording in the translations, which live outside this class, and borrowing the feature-switch message would say the wrong thing. An empty picker is honest on its own, and a message can follow separately. Known tests load this page and open its composer, and neither of those depends on the changed fallback.

Tests should pin the outcomes rather than the helper. With the target on "site" and the second site chosen, a refresh without that site must leave the choice null, and a further refresh must not fill it. A failed sites read followed by a good one must still end on the second site. The same deletion with a tablet must not fall back to the selected row. For Send, a dialog stub that changes the choice and the message before answering yes should show the original id and text in the parameters, with the newer message still in the form.

@@ -204,34 +204,16 @@
         [RelayCommand] private void CloseComposer() => IsComposing = false;
         [RelayCommand] private void AddTerminal() => Svc.Nav.Open("add-terminal");
 
-        [RelayCommand]
-        private async Task Send()
-        {
-            // The command has no CanExecute of its own, so the same rules are checked again here.
-            if (!CanSend) return;
-            // Built once, so the confirm dialog and the success toast name the same audience.
-            var audience = Target switch
-            {
-                "site" => Loc.T("admin-terminals.compose.audience.site", TargetSiteChoice!.DisplayName),
-                "tablet" => Loc.T("admin-terminals.compose.audience.tablet", TargetTabletChoice!.Name),
-                _ => Loc.T("admin-terminals.compose.audience.all"),
-            };
-            var go = await Svc.Dialogs.ConfirmAsync(
-                Loc.T("admin-terminals.compose.confirm.title"),
-                Loc.T("admin-terminals.compose.confirm.body", audience, Minutes),
-                Loc.T("admin-terminals.compose.send"));
-            if (!go) return;
-
-            if (DesignMode)
-            {
-                Svc.Toast.Show(Loc.T("admin-terminals.compose.sent", audience), ToastKind.Success);
-                return;
-            }
-
-            // Holding IsSending makes CanSend false, so a second click cannot start a duplicate
-            // send while this one is awaited.
-            IsSending = true;
-            try
+        /// <summary>
+        /// What the operator confirms: the text, the time and the receiver as
+        /// they stood when Send was pressed. A refresh can rebuild the pickers
+        /// while the confirm dialog is open, so the request is never read from
+        /// the form again after the question is asked.
+        /// </summary>
+        private sealed record BroadcastDraft(
+            string Message, string Heading, int Minutes, string? SiteId, string? TabletId)
+        {
+            public Dictionary<string, object?> ToParameters()
             {
                 // The target fields are simply not sent for a broadcast to
                 // everyone.
@@ -242,17 +224,56 @@
                 };
                 // A blank heading is left out rather than sent as an empty string.
                 if (!string.IsNullOrWhiteSpace(Heading)) p["p_title"] = Heading.Trim();
-                if (Target == "site") p["p_location_id"] = TargetSiteChoice!.Id;
-                if (Target == "tablet") p["p_terminal_id"] = TargetTabletChoice!.Id;
-
-                var r = await Svc.Api.RpcAsync<bool>("broadcast_send", p);
+                if (SiteId is not null) p["p_location_id"] = SiteId;
+                if (TabletId is not null) p["p_terminal_id"] = TabletId;
+                return p;
+            }
+        }
+
+        [RelayCommand]
+        private async Task Send()
+        {
+            // The command has no CanExecute of its own, so the same rules are checked again here.
+            if (!CanSend) return;
+            // Built once, so the confirm dialog and the success toast name the same audience.
+            var audience = Target switch
+            {
+                "site" => Loc.T("admin-terminals.compose.audience.site", TargetSiteChoice!.DisplayName),
+                "tablet" => Loc.T("admin-terminals.compose.audience.tablet", TargetTabletChoice!.Name),
+                _ => Loc.T("admin-terminals.compose.audience.all"),
+            };
+            // Taken before the question is asked, so the broadcast that goes out is the one the
+            // dialog describes.
+            var draft = new BroadcastDraft(
+                Message, Heading, Minutes,
+                Target == "site" ? TargetSiteChoice!.Id : null,
+                Target == "tablet" ? TargetTabletChoice!.Id : null);
+            var go = await Svc.Dialogs.ConfirmAsync(
+                Loc.T("admin-terminals.compose.confirm.title"),
+                Loc.T("admin-terminals.compose.confirm.body", audience, draft.Minutes),
+                Loc.T("admin-terminals.compose.send"));
+            if (!go) return;
+
+            if (DesignMode)
+            {
+                Svc.Toast.Show(Loc.T("admin-terminals.compose.sent", audience), ToastKind.Success);
+                return;
+            }
+
+            // Holding IsSending makes CanSend false, so a second click cannot start a duplicate
+            // send while this one is awaited.
+            IsSending = true;
+            try
+            {
+                var r = await Svc.Api.RpcAsync<bool>("broadcast_send", draft.ToParameters());
                 if (r is ApiResult<bool>.Ok)
                 {
                     Svc.Toast.Show(Loc.T("admin-terminals.compose.sent", audience), ToastKind.Success);
-                    // The form is cleared only on success; target and minutes are kept. A failed
-                    // send leaves the text in place for a retry.
-                    Heading = "";
-                    Message = "";
+                    // The form is cleared only on success, and only of the text that went out:
+                    // anything typed since Send was pressed stays. Target and minutes are kept. A
+                    // failed send leaves the text in place for a retry.
+                    if (Heading == draft.Heading) Heading = "";
+                    if (Message == draft.Message) Message = "";
                     return;
                 }
                 Svc.Toast.Show(r.ErrorMessage ?? Loc.T("admin-terminals.compose.failed"), ToastKind.Error);
@@ -419,7 +440,7 @@
                     {
                         // A cached list has no brands, sites, heartbeats or features, so every row
                         // shows health and features as unavailable, and the stale banner says why.
-                        Populate(cached, new(), new(), null, null);
+                        Populate(cached, new(), null, null, null);
                         StaleMessage = Loc.T("admin-terminals.stale");
                     }
                 }
@@ -433,11 +454,11 @@
             StaleMessage = null;
             Svc.Cache.Save(CacheKey, tOk.Value.Terminals);
 
-            // Brands and sites degrade to empty lists, leaving names blank. Heartbeats and
-            // features degrade to null, so a failed read is not taken for a server that returned
-            // none.
+            // Brands degrade to an empty list, leaving names blank. Sites, heartbeats and features
+            // degrade to null, so a failed read is not taken for a server that returned none;
+            // without sites the location names are blank too.
             var brands = await brandsTask is ApiResult<TerminalsBrandsResponse>.Ok bo ? bo.Value.Brands : new List<HubBrand>();
-            var locations = await locationsTask is ApiResult<TerminalsLocationsResponse>.Ok lo ? lo.Value.Locations : new List<HubLocation>();
+            var locations = await locationsTask is ApiResult<TerminalsLocationsResponse>.Ok lo ? lo.Value.Locations : null;
             var hb = await beatsTask;
             var beats = hb is ApiResult<List<TerminalHeartbeatWire>>.Ok bo2 ? bo2.Value : null;
             var fe = await featuresTask;
@@ -450,18 +471,24 @@
         /// <summary>
         /// Joins the lists client-side and rebuilds the whole collections, so
         /// a stale cached read and a fresh one both land on the same code path.
+        /// Null <paramref name="locations"/> means the sites were not read: the
+        /// site picker then keeps what it already offers.
         /// </summary>
         private void Populate(
-            List<TerminalWire> wires, List<HubBrand> brands, List<HubLocation> locations,
+            List<TerminalWire> wires, List<HubBrand> brands, List<HubLocation>? locations,
             List<TerminalHeartbeatWire>? beats, List<TerminalFeaturesWire>? features)
         {
+            // All three ids are taken before any list is cleared, because a picker bound to a
+            // cleared list may write null back into its choice.
             var keepId = Selected?.Id;
+            var keepSiteId = TargetSiteChoice?.Id;
+            var keepTabletId = TargetTabletChoice?.Id;
 
             // GroupBy with First tolerates duplicate ids, where a plain ToDictionary would throw
             // on the second one.
             var brandName = brands.GroupBy(x => x.Id)
                 .ToDictionary(g => g.Key, g => g.First().Name);
-            var locationName = locations.GroupBy(x => x.Id)
+            var locationName = (locations ?? new List<HubLocation>()).GroupBy(x => x.Id)
                 .ToDictionary(g => g.Key, g => g.First().DisplayName);
             var beatBy = (beats ?? new List<TerminalHeartbeatWire>()).GroupBy(x => x.TerminalId)
                 .ToDictionary(g => g.Key, g => g.First());
@@ -489,21 +516,41 @@
             // A tablet missing from the features read also counts, not only a failed read.
             FeaturesUnavailable = Terminals.Any(t => !t.FeaturesKnown);
 
-            Sites.Clear();
-            foreach (var s in locations.OrderBy(s => s.DisplayName.ToLowerInvariant())) Sites.Add(s);
-
-            // Keeps the chosen site if it still exists after the refresh; otherwise the first
-            // site, or null when there are none.
-            TargetSiteChoice ??= Sites.FirstOrDefault();
-            if (TargetSiteChoice is not null && Sites.All(s => s.Id != TargetSiteChoice.Id))
-                TargetSiteChoice = Sites.FirstOrDefault();
+            // A failed sites read says nothing about which sites exist, so the picker and its
+            // choice are left as they are.
+            if (locations is not null)
+            {
+                Sites.Clear();
+                foreach (var s in locations.OrderBy(s => s.DisplayName.ToLowerInvariant())) Sites.Add(s);
+
+                TargetSiteChoice = KeepTarget(Sites, s => s.Id, keepSiteId,
+                    aimed: Target == "site", prefill: Sites.FirstOrDefault());
+            }
 
             // Rows are rebuilt as new objects, so the selection is restored by id, falling back to
             // the first tablet when the selected one has gone.
             Selected = Terminals.FirstOrDefault(t => t.Id == keepId) ?? Terminals.FirstOrDefault();
             // Rebinds the tablet target to the new row with the same id, so a broadcast never
-            // points at a discarded row object.
-            TargetTabletChoice = Terminals.FirstOrDefault(t => t.Id == TargetTabletChoice?.Id) ?? Selected;
+            // points at a discarded row object. This comes after Selected, whose change may fill
+            // in the tablet target itself.
+            TargetTabletChoice = KeepTarget(Terminals, t => t.Id, keepTabletId,
+                aimed: Target == "tablet", prefill: Selected);
+        }
+
+        /// <summary>
+        /// The broadcast choice after a rebuild: the entry with the same id when
+        /// it is still there. When it is not, a target in use
+        /// (<paramref name="aimed"/>) is left empty for the operator to pick
+        /// again, since a message written for one room must not move to another
+        /// by itself. Only a target nobody is using gets the prefill.
+        /// </summary>
+        private static T? KeepTarget<T>(
+            IEnumerable<T> items, Func<T, string> idOf, string? keepId, bool aimed, T? prefill)
+            where T : class
+        {
+            var kept = keepId is null ? null : items.FirstOrDefault(x => idOf(x) == keepId);
+            if (kept is not null) return kept;
+            return aimed ? null : prefill;
         }
 
         private void Changed()
